When a TriggerSkill action in an ability definition is written wrongly, it fails with bare runtime errors. A missing attribute gives a key-not-found error. A Target or Skill of the wrong type gives a cast error. A null or odd AttackTarget fails on unboxing. None of these errors says which attribute was at fault or what value it actually produced, so a designer has to guess which part of the definition is broken. Each of these failures should be reported in the Unity log, naming the attribute and the value it produced. The failures should still happen exactly as they do now.

Execute reads three entries from `attributes` by indexer, evaluates each with `GetObject(context)`, and casts two of the results directly. Target is cast with `(Unit)` and Skill with `(string)`. AttackTarget is checked with `is Unit`. Any other AttackTarget value goes into `(Vector3)attackTargetExpr`. The comments already list every way this fails: a missing key, a wrong-typed Target or Skill, and a null or non-Vector3 AttackTarget. Those comments only help someone reading the source. At runtime the result is a KeyNotFoundException, an InvalidCastException or a NullReferenceException. None of them carries the attribute name or the offending value. The action sits in a data-driven parser, reached under the "TriggerSkill" key, so the person who sees the error is usually editing ability data, not this class.

I want the failure to explain itself without changing what happens. The obvious alternative the code suggests is to check each value and throw a descriptive exception of my own. That would change the exception types that surface. Other code may already depend on those types, for example a catch around ability execution. I won't risk that for a diagnostics task. Instead I log with `Debug.LogError` just before the operation that is going to fail, and then let that operation run as it does today. UnityEngine is already imported, so no new dependency is needed. `Debug` is not ambiguous here because System.Diagnostics is not imported.

To keep the three reads uniform, I route them through a small private helper, `EvaluateAttribute`. It logs when the key is absent and then performs the same indexer lookup and `GetObject` call as before. The missing-key case therefore still throws the same KeyNotFoundException, now preceded by a line naming the key. A second helper, `DescribeValue`, renders a value as "null" or as its type name followed by its string form. That is what turns "invalid cast" into something actionable.

Evaluation order stays exactly as before: Target, then AttackTarget, then Skill, then the AttackTarget branch, then `UseSkill`. This matters because `GetObject` on a generic expression could have side effects. Target is logged whenever it is not a Unit, and that includes null. A null Target casts cleanly and only blows up later, at `targetExpr.UseSkill`, so logging it at read time puts the message next to its cause. For Skill, I log only a non-null value that is not a string. A null skill id casts fine, and whether `UseSkill` accepts it is probably decided inside Unit, which I don't want to second-guess. In the else branch I log when the value is not a Vector3. That covers null, which throws a NullReferenceException on unboxing, and any other type, which throws an InvalidCastException.

Take a definition whose Skill expression yields the integer 5. Today the `(string)` cast throws an InvalidCastException that names no attribute. With the change, the log first shows "TriggerSkill: 'Skill' must evaluate to a string but gave Int32 (5)", and then the same InvalidCastException follows. Another example: AttackTarget evaluates to null. Today the unboxing throws a NullReferenceException. With the change, the log reads "TriggerSkill: 'AttackTarget' must evaluate to a Unit or a Vector3 but gave null", and the same NullReferenceException follows. A well-formed action, with a Unit Target, a Unit or Vector3 AttackTarget and a string Skill, logs nothing and behaves exactly as before.

Three comments need updating. The file header should say that Execute logs attribute problems before failing. The comment over the Vector3 branch should say that the failure is logged first. The comment above the reads still holds, and I extend it to mention the logging. `GetParseConfig` and the constructor stay untouched, so the parser registration under "TriggerSkill" keeps working exactly as it does.

A test should pin down three things. For each bad input (missing key, non-Unit Target, non-string Skill, null AttackTarget and string AttackTarget), the exception type is the same as today. Unity's log assertion, `LogAssert.Expect` with an error, sees the expected message naming the attribute. A valid action produces no error log and calls `UseSkill` with the right options.

One limitation remains. The messages name the attribute but not the ability that owns the action, because this class is only given its attribute dictionary. Adding the owning ability would need a change to the constructor or the context, which is outside this task.

@@ -1,6 +1,8 @@
 /*
  * Makes one unit use a named skill on a unit or a point. Execute evaluates the Target,
  * AttackTarget and Skill expressions against the context and builds attack options from them.
+ * A missing attribute or a value of the wrong type is reported with Debug.LogError, naming the
+ * attribute and the value it gave, before the failure happens as it always has.
  * GetParseConfig declares those three attributes as generic expressions and marks the action as
  * returning no expression.
  */
@@ -24,25 +26,54 @@
         public override void Execute(AbilityContext context)
         {
             // Each attribute must be present, or the dictionary lookup throws. Target must give a
-            // Unit and Skill a string, or the casts throw.
-            var targetExpr = (Unit)this.attributes["Target"].GetObject(context);
-            var attackTargetExpr = this.attributes["AttackTarget"].GetObject(context);
-            var skillIdExpr = (string)this.attributes["Skill"].GetObject(context);
+            // Unit and Skill a string, or the casts throw. Each problem is logged first so the
+            // exception can be traced back to the attribute that caused it.
+            var targetValue = this.EvaluateAttribute("Target", context);
+            if (!(targetValue is Unit))
+            {
+                Debug.LogError("TriggerSkill: 'Target' must evaluate to a Unit but gave " + DescribeValue(targetValue));
+            }
+            var targetExpr = (Unit)targetValue;
+            var attackTargetExpr = this.EvaluateAttribute("AttackTarget", context);
+            var skillValue = this.EvaluateAttribute("Skill", context);
+            if (skillValue != null && !(skillValue is string))
+            {
+                Debug.LogError("TriggerSkill: 'Skill' must evaluate to a string but gave " + DescribeValue(skillValue));
+            }
+            var skillIdExpr = (string)skillValue;
 
             var opts = new Elrizo.Legends.Model.Game.Units.Activities.ActivityOptionsAttack();
 
             // A Unit becomes a one-element list. Any other value is unboxed as a Vector3, which
-            // throws for null or for any other type.
+            // throws for null or for any other type, after the bad value is logged.
             if (attackTargetExpr is Unit)
             {
                 opts.units = new List<Unit>() { (Unit)attackTargetExpr };
             }
             else
             {
+                if (!(attackTargetExpr is Vector3))
+                {
+                    Debug.LogError("TriggerSkill: 'AttackTarget' must evaluate to a Unit or a Vector3 but gave " + DescribeValue(attackTargetExpr));
+                }
                 opts.targetPoint = (Vector3)attackTargetExpr;
             }
 
             targetExpr.UseSkill(skillIdExpr, opts);
+        }
+
+        private object EvaluateAttribute(string name, AbilityContext context)
+        {
+            if (!this.attributes.ContainsKey(name))
+            {
+                Debug.LogError("TriggerSkill: missing attribute '" + name + "'");
+            }
+            return this.attributes[name].GetObject(context);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().Name + " (" + value + ")";
         }
 
         public static ParseConfig GetParseConfig()
